The uplink LLC bytes-sent output can show a wrong value, even a negative one, when the message carries a byte count larger than an int can hold. Such a count should never appear as a plausible-looking number. Mark the bytes-sent output out of context for that message instead, still report its throughput, and leave counts that fit exactly as they are today.

When the message carries a DataThroughput element, the handler creates two outputs from it: the throughput in kbps, and the bytes sent, taken from NumberOfReceivedDataBytes through a plain (int) cast. An explicit cast there suggests that the field is wider than int, probably an unsigned 32-bit counter. In C#'s default unchecked context such a cast does not fail on a large value. It keeps the low 32 bits and carries on, so the output receives a number that has nothing to do with what the message said, and nothing marks it as suspect.

Assuming an unsigned 32-bit field, a count of 3000000000 reaches CreateLlcBytesSentUplink as -1294967296 under the present lines. With the range check it is never handed over as a number, and the bytes-sent output is marked out of context at the message's UtcTime. A count of 1500 gives 1500 both before and after. The boundary matters too: 2147483647 still passes through unchanged, while 2147483648, which today turns into -2147483648, becomes out of context.

I considered clamping to int.MaxValue, but that only swaps one invented number for another, and a reader could not tell a clamped count from a real one. A checked cast would throw in the middle of the handler, after the throughput has already been created, which is a poor answer to one unusable field. Widening the output itself would mean changing CreateLlcBytesSentUplink, which lives in the shared base class and probably serves other composers as well. Marking the value out of context says what is true, namely that there is no usable byte count for this moment, and it needs only a call the base class already offers.

The check has to happen before narrowing, so I widen the field to long first and compare there. The lower bound is deliberate: an unsigned 64-bit value beyond the range of long would come out negative after widening, and a negative count of bytes means nothing in any case. If the field turned out to be signed, a negative value that is passed on today would also become out of context, which I think is right. The throughput does not depend on the byte count, so it is still created first and in the same way. The two outputs can therefore differ in state for one message, and the comment above the branch has to say so, since its present wording describes a bare cast to int.

I put the range decision in a small static method, so the handler only chooses between the two base calls. A test should pin down 0, 2147483647 and 2147483648 as byte counts, expecting the exact value for the first two and an out-of-context bytes output for the third. It should also assert that the throughput for that third message is still created with its kbps value, because losing it would be the easiest regression to introduce here.

@@ -34,15 +34,24 @@
                 return;
             }
 
-            // The bytes-sent output is fed from the message's NumberOfReceivedDataBytes field,
-            // cast to int. Throughput comes from value_x1K with a kbps unit.
+            // The bytes-sent output is fed from the message's NumberOfReceivedDataBytes field. A count
+            // that does not fit an int puts only that output out of context; the throughput is kept.
+            // Throughput comes from value_x1K with a kbps unit.
             if (msg.DataThroughput != null)
             {
                 //Logic Link Control Uplink Throughput
                 base.CreateLlcThroughputUplink(msg.UtcTime, new Business.Throughput((double)msg.DataThroughput.DataThroughput_Kbps.Optionalvalue_x1K.value_x1K, DataModel.Unit.Kbps));
 
                 //Logic Link Control Uplink Bytes Sent
-                base.CreateLlcBytesSentUplink(msg.UtcTime, (int)msg.DataThroughput.NumberOfReceivedDataBytes);
+                int bytesSent;
+                if (TryGetBytesSent((long)msg.DataThroughput.NumberOfReceivedDataBytes, out bytesSent))
+                {
+                    base.CreateLlcBytesSentUplink(msg.UtcTime, bytesSent);
+                }
+                else
+                {
+                    base.CreateLlcBytesSentUplinkOutOfContext(msg.UtcTime);
+                }
             }
             else
             {
@@ -52,6 +61,22 @@
                 base.CreateLlcBytesSentUplinkOutOfContext(msg.UtcTime);
             }
         }
+
+        /// <summary>
+        /// Narrows the reported byte count to the int used by the bytes-sent output.
+        /// Returns false when the count is outside the range that output can hold.
+        /// </summary>
+        private static bool TryGetBytesSent(long reportedBytes, out int bytesSent)
+        {
+            if (reportedBytes < 0 || reportedBytes > int.MaxValue)
+            {
+                bytesSent = 0;
+                return false;
+            }
+
+            bytesSent = (int)reportedBytes;
+            return true;
+        }
         #endregion
     }
 }
